The dialog that offers to restore the attack count for diamonds shows the price but gives no sign of whether the player can pay it. Someone holding too few diamonds sees exactly the same window as someone with plenty, and can press Yes with no hint that the price is out of reach. Please let the dialog be told how many diamonds the player owns, through `SetOwnedDiamonds`, and have the price stand out in a warning colour when the balance is too low. Screens that do not supply a balance should look as they do now.

The dialog receives two values through `SetupValues`: the diamond price, which goes into the number set held in `diamondNumberObject`, and the count, which is formatted into message 464. Nothing in that method knows what the player owns, so the price is drawn the same way for everyone. The player has to remember their balance or find out after answering. The dialog is where the decision to spend is made, so it is the natural place for the hint.

The missing piece is an input, not a calculation. The balance belongs to whoever opens the dialog, and I would rather have it handed over than make the dialog reach into player data, because today everything variable in this window arrives as an argument. The scene manager already calls `SetupValues(cost, player.AttackMax)` and compares the answer with `BUTTON_YES`. That call has to keep compiling and keep its result, so I leave the signature of `SetupValues` alone.

I considered a third argument on `SetupValues`, but a separate `SetOwnedDiamonds` suits the data better. The price is fixed for one showing of the dialog, while a balance can change while the window is open, and a separate method lets a caller refresh it without rewriting the message. The balance is kept as a nullable int, so "not supplied" differs from "owns zero". A player with zero diamonds is the clearest case for the warning and must not be mistaken for a caller that said nothing.

For the signal itself I choose colour over text. Message 464 is a format string from the message table that takes the count, and a new sentence would need a new table entry. Tinting the price puts the hint on the very number that is the problem. I also leave the Yes button working: whether a purchase may go ahead is for the code that acts on the answer, and this dialog should only inform.

The number set is a game object and not a single label, so I need the widgets beneath it. `CachePriceWidgets` collects every `UIWidget` under it, inactive ones included, since a digit that is hidden for one price may be needed for a longer one. It runs in `Setup`, right after `Num_Dia_Set01` is found, and records each widget's colour before anything tints it. Those stored colours are what allow a clean return to normal. I assume `SetNumber` reuses the digits already in the template, which is probably so but should be checked; digits created later would miss the tint.

Take a price of 50 and a balance of 30. Under the present lines `SetNumber` writes 50 in the template's colours, and the 30 has nowhere to go. Under the new lines 30 is less than 50, so each widget of the price takes the red, green and blue of `shortageColor`, that is 1, 0.35 and 0.35, and keeps its own alpha. With a balance of 50 the comparison is false and the template colours are written, because having exactly the price is enough.

The order of the two calls should not matter once `Setup` has run. If the balance comes first, `diamondPrice` is still zero, so a balance of 30 is not short and the normal colours stay; when `SetupValues` then stores 50, it calls `UpdatePriceColor` and the warning appears. If the price comes first, `UpdatePriceColor` returns at once because no balance is known, and `SetOwnedDiamonds` does the tinting afterwards. Raising the balance from 30 to 80 later restores the stored colours.

Both methods need the objects that `Setup` finds, so the new one carries the same precondition as `SetupValues`, and the header comment should say so. A caller that never gives a balance gets no colour writes at all, so the existing call keeps its appearance. The scene manager has to pass the balance in before players see the warning there; that is a follow-up outside this class. The tint cannot leak into later dialogs through the template either, since `CreateComponent` instantiates a copy of `Win_PvPDialog009`.

A test should pin down the boundary and the opt-in. With a price of 50, a balance of 49 should tint the widgets and a balance of 50 should not; a balance of 0 should tint them; no balance should leave every colour as the template has it. Two more cases are worth having: setting the balance before the price gives the same result as the reverse order, and going from short to sufficient returns each widget to its recorded colour, alpha included.

@@ -2,7 +2,8 @@
  * Asks the player to confirm spending diamonds to restore the attack count, with No on the left
  * and Yes on the right. CreateComponent clones the dialog template. Setup caches the message label
  * and the diamond number object and fills in the fixed text. SetupValues then writes the price and
- * the count, and it relies on Setup having run first.
+ * the count, and it relies on Setup having run first. SetOwnedDiamonds is optional and also relies
+ * on Setup: it shows the price in a warning colour while the player owns too few diamonds.
  */
 namespace PvP.Menu.Dialog
 {
@@ -18,6 +19,20 @@
 		private global::UILabel messageLabel;
 
 		private global::UnityEngine.GameObject diamondNumberObject;
+
+		/// <summary>
+		/// Tint of the price when the player cannot afford it. The alpha of each widget is kept.
+		/// </summary>
+		private static readonly global::UnityEngine.Color shortageColor = new global::UnityEngine.Color(1f, 0.35f, 0.35f);
+
+		private global::UIWidget[] diamondWidgets;
+
+		private global::UnityEngine.Color[] diamondColors;
+
+		private int diamondPrice;
+
+		// Stays null until a caller supplies the balance, so that owning zero is a real value.
+		private int? ownedDiamonds;
 
 		/// <summary>
 		/// Both button labels come from message table entry 464, using its left and right variants.
@@ -40,12 +55,26 @@
 			global::UILabel component = gameObject.GetComponent<global::UILabel>();
 			component.text = g_db.UIMessageTable.get_message(465);
 			diamondNumberObject = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Dia_Set01");
+			CachePriceWidgets();
 			gameObject = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Label_Txt001");
 			messageLabel = gameObject.GetComponent<global::UILabel>();
 			SetupLayerName(((global::UnityEngine.Component)this).gameObject, "FrontGUI");
 			AttachFont(((global::UnityEngine.Component)this).gameObject);
 			SetupDialog(464);
 			yield break;
+		}
+
+		/// <summary>
+		/// Remembers the widgets of the price, hidden digits included, with their normal colours.
+		/// </summary>
+		private void CachePriceWidgets()
+		{
+			diamondWidgets = diamondNumberObject.GetComponentsInChildren<global::UIWidget>(true);
+			diamondColors = new global::UnityEngine.Color[diamondWidgets.Length];
+			for (int i = 0; i < diamondWidgets.Length; i++)
+			{
+				diamondColors[i] = diamondWidgets[i].color;
+			}
 		}
 
 		public static global::PvP.Menu.Dialog.DialogRepairAttackCount CreateComponent(global::PvP.Menu.DialogManage manage, global::UnityEngine.GameObject parent)
@@ -76,10 +105,40 @@
 		{
 			// Shows the diamond price in the number set that Setup cached.
 			Menu.BaseComponent.SetNumber(diamondNumberObject, diamondCount);
+			diamondPrice = diamondCount;
+			UpdatePriceColor();
 			string message = g_db.UIMessageTable.get_message(464);
 			// Message 464, the same id passed to SetupDialog, is used as a format string: a count
 			// of 3 replaces {0} with 3.
 			messageLabel.text = string.Format(message, count);
 		}
+
+		/// <summary>
+		/// Tells the dialog how many diamonds the player owns. May be called before or after
+		/// SetupValues, and again whenever the balance changes.
+		/// </summary>
+		public void SetOwnedDiamonds(int owned)
+		{
+			ownedDiamonds = owned;
+			UpdatePriceColor();
+		}
+
+		private void UpdatePriceColor()
+		{
+			if (!ownedDiamonds.HasValue)
+			{
+				return;
+			}
+			bool isShort = ownedDiamonds.Value < diamondPrice;
+			for (int i = 0; i < diamondWidgets.Length; i++)
+			{
+				global::UnityEngine.Color color = diamondColors[i];
+				if (isShort)
+				{
+					color = new global::UnityEngine.Color(shortageColor.r, shortageColor.g, shortageColor.b, color.a);
+				}
+				diamondWidgets[i].color = color;
+			}
+		}
 	}
 }
